A machine with .NET Framework 4.8.1 is reported as having 4.8. The installed-version detection knows nothing newer than 4.8, so any Release value from a 4.8.1 install falls back to the 4.8 entry. The dashboards and messages then print "4.8" where they should print "4.8.1". Detection and the display text should recognise 4.8.1 as its own version. Machines with 4.8 or older must be reported exactly as they are today, and checks against a minimum required version such as 4.7.2 must behave the same.

The detection reads the `Release` DWORD from the `NDP\v4\Full` key in the 32-bit registry view. It then walks the values of `DotNetVersion` from highest to lowest and returns the first one that the release value reaches or exceeds. The enum is the only table of versions. Whatever it lacks cannot be reported, and a release value beyond its top member simply lands on that top member.

The top member today is `V48 = 528040`. .NET Framework 4.8.1 writes a Release value of 533320 on Windows 11 2022 Update and later, and a slightly higher value on other systems. Both values are above 528040, so the reversed walk stops at `V48` and a 4.8.1 machine is reported as 4.8. Nothing else in the loop is wrong. The ordering works, the `>=` comparison picks the highest version not above the release, and values below every entry reach `Unknown`. The gap is only the missing version.

Here is a concrete case. A release of 533320 currently compares against 528040 first, passes, and returns `V48`. `GetDotNetFrameworkAsString` then gives "4.8". With a `V481 = 533320` member, the same release compares against 533320 first, passes, and returns `V481`, which must then format as "4.8.1". A release of 528040, or anything up to 533319, still skips the new entry and stops at `V48`, so plain 4.8 machines are unaffected. A value such as 533325 from a non-Windows-11 system is also at least 533320 and becomes `V481`. That is why the member has to use the lowest documented value, as the existing members do.

The second half of the fix is the switch in `GetDotNetFrameworkAsString`. Its own comment warns that every enum member needs a case, or it is reported as "Unknown". Adding the enum member alone would make things worse than today: a 4.8.1 machine would stop saying "4.8" and start saying "Unknown", and the dashboards would then suggest no framework was found. The new case belongs at the top of the switch, in the same descending order as the other cases, and returns "4.8.1".

I am keeping the reflection-based walk over `Enum.GetValues` instead of replacing it with an explicit list of thresholds. The walk already handles the alias members correctly, because aliases share values with real members and resolve to the same result. Adding one member is all it needs. Rewriting the lookup would be a larger change with no benefit to this bug. Position inside the enum declaration does not matter, since `Enum.GetValues` returns the values sorted by magnitude. I will still place `V481` directly after `V48` so the declaration reads in version order, before the alias block.

The new member gets a short summary that records where its number comes from. The value is the Windows 11 2022 Update figure, and other systems report something higher. A later reader checking the constant then knows it is deliberately the minimum, and should not "correct" it to the other figure. The existing members carry no such notes, but their values already follow the same minimum-value rule, so the note does not contradict them.

The loop comments stay true: 461000 still stops at `V47`, and 300000 still reaches `Unknown`. One behaviour the comments do not mention becomes worth stating now. A release above every listed value is reported as the newest listed version. That is what made 4.8.1 show up as 4.8, and it will make anything newer show up as 4.8.1. I will add a sentence saying so, so the next person who sees a newer runtime reported as the top member knows to extend the enum and the switch together.

Callers mostly do two things. They compare the detected version with a required minimum, `Net472` or `V472`, and they format versions for display. Comparisons on the enum's integer values keep working: 533320 is above 461808, so a 4.8.1 machine still meets a 4.7.2 requirement. Code that checks for `DotNetVersion.Unknown` gets `Unknown` in exactly the same situations as before: missing key, missing value, non-integer value, or a release below 4.5.

No existing name or value changes, so the alias members and every reference to `Net472`, `NET472`, `V472` or `Unknown` still compile and still mean the same thing. The only difference a caller can observe is that a 4.8.1 machine now yields `V481` and the text "4.8.1" instead of `V48` and "4.8". That difference is the point of the change.

One edge case deserves thought: code elsewhere that might test `installed == DotNetVersion.V48` to mean "the newest framework". I expect none does, since the calls I know of assign the detected value and compare against required minimums. Still, it is worth a quick search when the change lands. An equality check like that would now be false on 4.8.1 machines, where before it was true.

A test cannot easily drive the registry read, but the mapping can be pinned through the same comparison the loop performs. The things to pin are these. `GetDotNetFrameworkAsString(DotNetVersion.V481)` returns "4.8.1". `V481` is greater than `V48`. The highest member not above 533320 is `V481`, and the highest not above 533319 is `V48`. Every named version member returns something other than "Unknown" from the formatter. That last check would have caught the mismatch the switch comment warns about.

The result is one new enum member, one new switch case, and a comment that documents the fallback for unknown newer releases. All three serve the single goal of reporting 4.8.1 as 4.8.1.

@@ -30,6 +30,10 @@
             V471 = 461308,
             V472 = 461808,
             V48 = 528040,
+            /// <summary>
+            /// .NET Framework 4.8.1. Windows 11 2022 Update and later report 533320; other systems report a higher value.
+            /// </summary>
+            V481 = 533320,
             // Other names callers use for the members above.
             FrameworkNetOlder4_5 = Unknown,
             NET472 = V472,
@@ -62,7 +66,9 @@
 
                     // The enum values are sorted ascending, so reversing them makes the first
                     // match the highest version not above the release. For example, a release of
-                    // 461000 skips V471 and stops at V47.
+                    // 461000 skips V471 and stops at V47. A release above every listed value, such as
+                    // one from a framework newer than 4.8.1, is reported as the newest listed version,
+                    // so a new version needs both a member here and a case in GetDotNetFrameworkAsString.
                     var dotNetVersions = Enum.GetValues(typeof(DotNetVersion));
                     Array.Reverse(dotNetVersions);
                     foreach (int dotNetVersion in dotNetVersions)
@@ -88,6 +94,8 @@
             // Each enum member needs a case here, or it is reported as "Unknown".
             switch (dotNetVersion)
             {
+                case DotNetVersion.V481:
+                    return "4.8.1";
                 case DotNetVersion.V48:
                     return "4.8";
                 case DotNetVersion.V472:
